The top menu test claims more than it proves. Its check that moving to the Gallery module refreshes Export is also satisfied by any refresh raised earlier, for instance when the current document is cleared. The batch item is only ever seen disabled, so an item that can never be enabled passes too, and Export is never seen going back to disabled.

Make the test fail when the move itself raises no refresh, and when Export or the batch item stops following its own handler in either direction. Keep every existing check. Only the test should change, not the menu.

The counter `refreshed` is attached to `menu.ExportCommand.CanExecuteChanged` before the test does anything with the menu. Its comment says it counts refreshes caused by the navigation below, but the handler simply adds one on every event from that moment. `RotateLeftCommand.Execute()` runs after the subscription, and so does `SetCurrentImageDocument(null)`. Only then comes `NavigateToModule`, followed by `Assert.True(refreshed > 0)`. The assertion therefore says that Export was refreshed at some time since the subscription, not that the move refreshed it.

That matters because clearing the current document is just the sort of thing that probably makes a menu re-evaluate its items. Suppose it raises the event once and the move raises nothing. Today `refreshed` is 1, the check reads 1 > 0 and passes, although the behaviour it is meant to guard is gone. If I note the count just before the move, the same run compares 1 > 1 and fails. If the move does raise the event once, the count goes from 1 to 2, and 2 > 1 passes.

I considered subscribing to the event later, directly before the navigation. That would work too, but it moves the handler away from the rest of the setup, and a reader would have to notice the position to understand why it matters. Resetting `refreshed` to zero is a further option, though it throws away a number that is useful when debugging. Keeping the running total and comparing it with the value before the move states the intent plainly. The new condition also implies the old one, since the count never starts below zero, so nothing is loosened.

The second weakness is the batch item. `ShowBatch.FunctionCanExecute` is a delegate that always returns false, and the only assertion on `BatchProcessingCommand` is that it cannot execute. A command that ignores the delegate and always answers false satisfies that. So does one mistakenly reading Undo's delegate: by then `undone` is 1, so `undone == 0` is false as well. The check cannot distinguish forwarding from a dead menu item.

Export is in better shape, because it is asked once with `hasSelection` false and once with it true. It is never asked again after the selection goes away, though. An item that stays enabled once it has been enabled would get through, and a user would meet that as an Export entry offered with nothing selected. The delegate is already driven by a local variable, so turning it back costs nothing.

For both items I let the test walk through the four combinations of selection and batch permission. The batch delegate has to read a local, `batchAllowed`, which starts at false so that the present assertion keeps its meaning. With `selected` false and `allowed` true, a batch command that always says no gives false where true is expected, and an Export that stays on gives true where false is expected. The combination where both are true shows that neither item depends on the other being off, and the last one, with both false, shows that both go back. A single flip of the batch value would catch the dead item, but not the mix-ups between items, and the loop is short enough to read at a glance.

Undo belongs in the same loop as a fixed point. It has run once, so its delegate answers false for the rest of the test, and it should remain off while the other two change. Afterwards I check again that `undone` is 1. The loop only asks whether commands can execute, and asking must not run the undo action. The order of the pairs is deliberate: the first one, selection true and batch false, is the state the test is already in when it reaches that point, and each later pair changes at least one answer.

One assumption still has to be checked against the menu itself: that the batch item's answer comes from the shared delegate alone. The existing assertion treats it that way, and the file's own description speaks of items forwarding `CanExecute`, so it is probably so. If some other condition also held it off, the new check would expose that, which is better than the present silence. I do not count how many refreshes the move raises, because one or several are equally valid for a menu; requiring an exact number would tie the test to an incidental detail.

The comments have to follow. The one above the counter is wrong already and should say that the total covers everything from the subscription on. The description at the top should mention that answers are turned both ways and that the refresh is measured across the move. The failure message on the refresh check is worth having as well, since a bare false from a comparison of two counters tells the next reader little.

@@ -4,6 +4,8 @@
  * document's services directly. Others forward Execute and CanExecute to delegates that are set
  * after the menu exists, on the shared and catalogue command managers. A move to the Gallery
  * module raises the export command's CanExecuteChanged.
+ * The delegates' answers are turned both ways, so that an item whose state never changes cannot
+ * pass, and the refresh is measured across the move alone.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -52,9 +54,13 @@
             // Undo is enabled only until it has run once. The check after Execute therefore shows
             // that the menu reads the delegate on each call.
             catalogueCommands.DamHistoryCommands.Undo.FunctionCanExecute = () => undone == 0;
-            commands.BatchCommands.ShowBatch.FunctionCanExecute = () => false;
+            // Starts at no and is turned to yes further down, so that an item which follows the
+            // delegate can be told from one that is always disabled.
+            var batchAllowed = false;
+            commands.BatchCommands.ShowBatch.FunctionCanExecute = () => batchAllowed;
             var refreshed = 0;
-            // Counts refreshes caused by the navigation below.
+            // Counts every refresh of Export from here on, whatever causes it. The navigation below
+            // is judged by what it adds to the count.
             menu.ExportCommand.CanExecuteChanged += (_, _) => refreshed++;
 
             menu.RotateLeftCommand.Execute();
@@ -64,8 +70,13 @@
             // Once the current document is cleared and the Gallery module is shown, Export's
             // enabled state follows hasSelection through the shared delegate.
             editor.Container.LuminarStorage.SetCurrentImageDocument(null);
+            // The steps so far may have refreshed Export as well, and that must not pass for the
+            // refresh that the move itself has to raise.
+            var refreshedBeforeMove = refreshed;
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Gallery);
-            Assert.True(refreshed > 0);
+            Assert.True(
+                refreshed > refreshedBeforeMove,
+                "The move to the Gallery module did not refresh the export command.");
             Assert.False(menu.ExportCommand.CanExecute());
             hasSelection = true;
             Assert.True(menu.ExportCommand.CanExecute());
@@ -76,6 +87,27 @@
             Assert.False(menu.UndoCommand.CanExecute());
             // The batch delegate returns false, and the menu reports the same.
             Assert.False(menu.BatchProcessingCommand.CanExecute());
+
+            // Export and batch each follow their own delegate in every combination, back to no as
+            // well as on to yes. Undo has run, and stays off whatever the other two say.
+            var answers = new[]
+            {
+                (true, false),
+                (false, true),
+                (true, true),
+                (false, false),
+            };
+            foreach (var (selected, allowed) in answers)
+            {
+                hasSelection = selected;
+                batchAllowed = allowed;
+                Assert.Equal(selected, menu.ExportCommand.CanExecute());
+                Assert.Equal(allowed, menu.BatchProcessingCommand.CanExecute());
+                Assert.False(menu.UndoCommand.CanExecute());
+            }
+
+            // Asking for the items' states has not run Undo a second time.
+            Assert.Equal(1, undone);
         }
     }
 }
